The window type text of a full spectrum describes only the X spectrum whenever one is assigned, so a Y spectrum with a different window type goes unnoticed. The text should name both window types, each with its side, when they differ, and otherwise stay as it is.

WindowTypeInfo returns the localized window type of XSpectrum when that is assigned and turns to YSpectrum only when X is missing. With both sides present, Y's window type is never looked at. The parameter pane registers XSpectrum and YSpectrum as two separate read/write controls, so an installer picks each side on its own, and a mixed pair is probably reachable. A validation rule may already object to such a pair; that still has to be checked, but the text should be truthful in any case.

I prefer to keep the property as a single string and let it carry both sides only when they disagree. Exposing a second property for Y would leave every present reader with the same one-sided text. Always writing both sides would lengthen the text for the ordinary matching case and change it for no gain. I compare the localized texts rather than the window type values, because the reader sees the texts: two sides that read the same need no distinction. The combining rule goes into a small private static helper that works on plain strings, which keeps the property to one expression.

Suppose the localized texts are "Hanning" for X and "Flat Top" for Y. Today the result is "Hanning"; afterwards it is "X: Hanning, Y: Flat Top". With "Hanning" on both sides it is "Hanning" before and after. With only Y assigned, the result remains Y's text, and with neither assigned it remains null. One corner shifts: if X is assigned but its localized text were null, Y's text is now used instead of null, which I consider harmless.

Tests should pin down the differing pair with X named first, the matching pair without side labels, each side alone, and null for none. The property's name and type stay, so callers compile unchanged. Any place that shows the text in a narrow field, or compares it with a single window name, should be checked against the longer form.

@@ -368,9 +368,11 @@
         public bool HasPhase => false;
 
         /// <summary>
-        /// Gets a string that contains the information about the window type.
-        /// </summary>
-        public string WindowTypeInfo => XSpectrum != null ? XSpectrum.WindowType.ToLocalizedString() : YSpectrum?.WindowType.ToLocalizedString();
+        /// Gets a string that contains the information about the window type. Both window types are
+        /// named when the X and Y spectra use different ones.
+        /// </summary>
+        public string WindowTypeInfo => CombineSideInfo(
+            XSpectrum?.WindowType.ToLocalizedString(), YSpectrum?.WindowType.ToLocalizedString());
 
         /// <summary>
         /// Gets integration count of spectrum, (Not implemented for this implementation).
@@ -395,6 +397,20 @@
                                 : YSpectrum?.GetFrequencyPhysicalQuantity(samplingMode);
 
         /// <summary>
+        /// Combines the texts that describe the X and the Y side into one text.
+        /// </summary>
+        /// <param name="xInfo">The text of the X side, or null when there is none.</param>
+        /// <param name="yInfo">The text of the Y side, or null when there is none.</param>
+        /// <returns>The common or only text, or both texts with their side when they differ.</returns>
+        private static string CombineSideInfo(string xInfo, string yInfo)
+        {
+            if (xInfo == null || yInfo == null || xInfo == yInfo)
+                return xInfo ?? yInfo;
+
+            return $"X: {xInfo}, Y: {yInfo}";
+        }
+
+        /// <summary>
         /// Removes the reference of an object.
         /// </summary>
         /// <param name="objToRemove">The object to remove from the node.</param>
